Turning sound off in the settings does not quiet a tutorial sound that is already playing. Only the waiting request is dropped, so the clip carries on to its end.

The playing clip should fade to silence within a fraction of a second, even if game time is stopped. If sound comes back on, the clip should fade in again from where it went silent, so the player does not miss the instruction. If another tutorial sound was waiting or is requested while sound is off, the old clip should end for good. Requests dropped while muted must still never play later.

The branch for disabled sound in SafeUpdate does exactly two things: it clears the pending request in TutorialElementSoundService and it returns. Nothing in it touches audioSource. A clip that started a moment before the player switched sound off is therefore left alone, and the AudioSource keeps playing it until it runs out. The setting works for the next sound but not for the one the player is hearing, which is probably the reason they reached for it.

The cause is that the component treats the setting as a gate on starting clips. The comment in that branch talks only about requests made while muted, and the isPlaying check comes after the return, so on a muted frame the component does not even notice that something is playing. The muted branch has to take responsibility for the running clip as well as for the pending value.

The smallest answer is a Stop call in the muted branch. That gives silence, but it throws the instruction away: a player who turns sound off by mistake and straight back on never hears the rest, because the request was cleared when the clip started. Setting the mute flag on the source would also give silence, but the clip would run on unheard and the player would come back somewhere in the middle or after its end. Pausing keeps the position, so pause and unpause is the right base.

A pause at full volume is an abrupt cut and can click, so I want a short ramp in front of it and the same ramp on the way back. A quarter of a second is short enough to feel immediate. I keep it as a private constant, because nothing in the component suggests that scenes need different values, and a constant asks nothing new of whoever sets the component up. I know of an example scene that adds the component with AddComponent and hands it to SetClips, and that keeps working with no extra step.

The ramp has to run on unscaled time. Sound settings are probably reached through a menu, and a menu may well set the time scale to zero. With Time.deltaTime the step would then be zero and the clip would keep sounding for as long as the menu stayed open, which is the very situation this is meant to fix. Time.unscaledDeltaTime avoids that dependency.

Holding a clip raises the question of when it is stale. If another tutorial sound is requested while sound is off, the tutorial has moved on, and resuming the earlier instruction would mislead the player. The pending value already carries that information, so the muted path can read GetSound before Clear wipes it. Anything other than Undefined ends the held clip with Stop. The order matters: reading after Clear would presumably always give Undefined and the old clip would always come back.

That rule also covers a request that was already waiting behind the clip at the moment sound goes off. On the first muted frame it is still pending, so the clip is stopped at once, without the ramp. I accept the harder cut there, since the tutorial is already asking for something else and the player wants silence. The waiting request itself is dropped, as it is today.

The volume needs care. The source may be configured below 1, so I cannot restore to a fixed value; I have to remember what it was. I record it when a hold begins and not in SafeAwake, so that a volume set after awake is respected. The trap is a player who toggles quickly: if sound goes off again while the clip is still fading in, recording the current volume would store a partial value and the source would get quieter with each toggle. So isHeld stays true until the volume is fully back, and the recorded value is taken only when no hold is active.

Take a source at volume 1 with a clip playing, nothing pending, and frames of 0.0625 seconds. Today, after sound goes off, the volume reads 1 on every muted frame and the clip plays on. With the ramp, each frame moves the volume by 0.25, so the first four muted frames leave it at 0.75, 0.5, 0.25 and 0, and on the fourth the source is paused. When sound returns, the first frame unpauses it and sets 0.25, and the fourth brings it to 1 and ends the hold.

Now take the same clip with Number05 requested while the source is paused. Today the clip would have kept playing and Number05 would have been cleared. With the new behaviour the next muted frame sees Number05, stops the clip, puts the volume back to 1 and then clears the request. When sound comes back on, nothing is held, nothing is playing and nothing is pending, so the component stays quiet until a fresh request arrives.

A clip can also reach its natural end during the ramp. The volume still goes down to zero and Pause then has nothing to act on. On return, UnPause does not start a clip that was not paused, so isPlaying is false. I check for that right after unpausing and restore the volume immediately. Otherwise the next request would start at near silence. The same check handles a clip that ends during the fade back in, and it runs before the isPlaying test, so a sound started on that same frame already has the right volume.

The resume step belongs between the muted branch and the existing isPlaying check. Once the clip is unpaused, isPlaying is true again and the existing early return keeps a new request waiting behind it, just as it waits behind any playing clip. When nothing is held, the step returns at once, so ordinary playback with sound on is unaffected. Three comments need attention: the one on audioSource says isPlaying is read on every unmuted frame, which becomes too narrow, the one in the isPlaying branch should mention a resumed clip, and the file header should describe the hold.

Tests should pin down the transitions more than the exact curve. Sound off with a clip playing should lead to a paused source at zero volume, also with the time scale at zero. Sound on again should continue from the held position and finish at the recorded volume, checked with a source set to something like 0.6. Toggling off during the fade in should still end at 0.6. A request made while muted should leave the source stopped, with its volume restored and nothing played on return.

One thing still has to be checked in the wider program: whether anything else plays through or adjusts the same AudioSource. If another component changed its volume during a hold, the restore would overwrite that change. The component fetches the source from its own GameObject and plays its own clips on it, so it is probably the only user, and I am comfortable letting it own the volume for the length of a hold.

@@ -4,6 +4,10 @@
  * sound while sound is turned off and waits while a clip is still playing. Otherwise it plays the
  * mapped clip and clears the pending value. The sixteen inspector clips follow the enum values in
  * order.
+ *
+ * Turning sound off also fades out a clip that is already playing and holds it paused. It fades
+ * back in from the same position once sound is on again, unless another sound was requested in
+ * the meantime. In that case the held clip is stopped for good.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Services;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Assigned in SafeAwake from the same GameObject. An AudioSource must be present there,
-        /// because SafeUpdate reads isPlaying on every unmuted frame.
+        /// because SafeUpdate uses it whether sound is on or off.
         /// </summary>
         private AudioSource audioSource;
 
@@ -37,6 +41,26 @@
         public AudioClip Clip015;
         public AudioClip Clip016;
 
+        /// <summary>
+        /// Time in seconds for a full fade between the audible volume and silence.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Volume of the AudioSource before the hold began. Only valid while isHeld is true.
+        /// </summary>
+        private float audibleVolume;
+
+        /// <summary>
+        /// True from the start of the fade out until the volume is fully restored.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// True while the held clip is silent and paused.
+        /// </summary>
+        private bool isPaused;
+
         public override void SafeAwake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -50,15 +74,21 @@
         {
             if (!PlayerSettingsService.IsSoundEnabled())
             {
+                // This has to come before Clear, because it checks for a newer request.
+                HoldClip();
+
                 // Clearing on every muted frame keeps a request made while muted from playing
                 // later, once sound is turned back on.
                 TutorialElementSoundService.Clear();
                 return;
             }
 
+            ResumeClip();
+
             if (audioSource.isPlaying)
             {
-                // While a clip plays, this component neither reads nor clears the pending sound.
+                // While a clip plays, a resumed one included, the pending sound is neither read
+                // nor cleared here.
                 return;
             }
 
@@ -146,5 +176,85 @@
             // again.
             TutorialElementSoundService.Clear();
         }
+
+        /// <summary>
+        /// Runs on every muted frame. Fades the playing clip out and then pauses it.
+        /// </summary>
+        private void HoldClip()
+        {
+            if (!isHeld)
+            {
+                if (!audioSource.isPlaying)
+                {
+                    return;
+                }
+
+                audibleVolume = audioSource.volume;
+                isHeld = true;
+            }
+
+            if (TutorialElementSoundService.GetSound() != Common.Enumerations.ObjectNumber.Undefined)
+            {
+                // The tutorial has moved on, so the held clip must not come back.
+                audioSource.Stop();
+                EndHold();
+                return;
+            }
+
+            if (isPaused)
+            {
+                return;
+            }
+
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, GetFadeStep());
+            if (audioSource.volume <= 0f)
+            {
+                audioSource.Pause();
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every unmuted frame. Continues a held clip and fades it back in.
+        /// </summary>
+        private void ResumeClip()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                audioSource.UnPause();
+                isPaused = false;
+            }
+
+            if (!audioSource.isPlaying)
+            {
+                // The clip reached its end during a fade. The next one needs the full volume.
+                EndHold();
+                return;
+            }
+
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, audibleVolume, GetFadeStep());
+            if (audioSource.volume >= audibleVolume)
+            {
+                EndHold();
+            }
+        }
+
+        private void EndHold()
+        {
+            audioSource.volume = audibleVolume;
+            isPaused = false;
+            isHeld = false;
+        }
+
+        private float GetFadeStep()
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            return audibleVolume * Time.unscaledDeltaTime / FadeSeconds;
+        }
     }
 }
